A node whose Amount is negative zero does not survive a write-and-parse round trip. Today -0.0 compares equal to 0D, so it is treated as the default and left out of the output. The parsed copy then comes back as +0.0. The sign matters for anything that divides by Amount or checks its sign: 1/Amount flips from negative to positive infinity. Only a true +0.0 should be omitted; every other bit pattern should be written and restored exactly. Size calculation must stay in step with what is written.

Today WriteTo writes field 7 only when `Amount != 0D`, and CalculateSize uses the same test. IEEE comparison treats -0.0 and +0.0 as equal, so a negative zero fails the test. WriteTo emits nothing for it and CalculateSize counts nothing. The comment in CalculateSize states this outright: -0.0 equals 0D and is skipped like zero.

On the reading side, MergeFrom only assigns Amount when tag 57 arrives. A fresh instance holds `amount_` at its field default, which is +0.0. So a skipped negative zero is silently turned into a positive one. The file header promises that the round trip restores defaults. That holds only for the default itself, +0.0. For -0.0 the promise fails, because -0.0 is a distinct value that happens to compare equal.

Take a message with only Amount = -0.0. Its bit pattern from BitConverter.DoubleToInt64Bits is 0x8000000000000000. Under the present lines CalculateSize returns 0, WriteTo writes no bytes, and parsing yields +0.0, so 1/Amount becomes +Infinity instead of -Infinity. Under the new lines CalculateSize returns 9. WriteTo emits the tag byte 0x39 (57) followed by the eight little-endian bytes 00 00 00 00 00 00 00 80. MergeFrom's case 57 reads them back as -0.0.

The fix is to decide presence by bit pattern rather than by numeric equality. The only value that should be treated as "absent" is the one a freshly constructed instance already holds, +0.0, whose bits are all zero. Comparing `DoubleToInt64Bits(amount_) != 0L` expresses exactly that. It needs nothing beyond System, so no new import is required.

NaN already passes `!= 0D` and also has non-zero bits, so its behaviour does not change. Ordinary non-zero values are likewise unaffected, and +0.0 is still omitted. The only case that changes is -0.0.

I put the test in one private read-only property, HasAmount, and use it from both WriteTo and CalculateSize. Copying the BitConverter expression into two places would invite the two conditions to drift apart again. The header says CalculateSize mirrors WriteTo's conditions exactly, and a shared check keeps that true by construction. The property is private, so callers that build a repeated field of these messages through the Parser, as the aggregate message does with tag 50, see no API change.

This does not alter the wire format. Field 7 is still tag 57 with a fixed 64-bit payload. Readers of existing data behave identically, and any reader that already handles tag 57 will correctly decode a negative zero when it now appears. The only observable difference for callers is that a message carrying -0.0 is nine bytes longer and parses back with its sign intact. MergeFrom needs no change, because ReadDouble already preserves the sign bit.

Three comments have to be mended. The first is the header sentence about defaults, which needs to say that only +0.0 is omitted. The second is the comment above WriteTo's Amount block. The third is the CalculateSize comment that currently says -0.0 is skipped. The worked example at the end of CalculateSize (Index = 5, Unlock = true, four bytes) is unaffected.

A test should pin down several cases. A message with only Amount = -0.0 must report size 9 and write exactly nine bytes. After parsing, its Amount must have bits 0x8000000000000000. A message with Amount = +0.0 must still report size 0 and write nothing. NaN and a normal value such as 1.5 must still round-trip with size 9.

@@ -1,7 +1,8 @@
 /*
  * Stores one node's state as nine values (two bools, one double and six int32 values) and reads
- * and writes it in protobuf wire format. Fields at their default of 0, false or 0.0 are not
+ * and writes it in protobuf wire format. Fields at their default of 0, false or +0.0 are not
  * written. A parsed instance starts from those same defaults, so the round trip restores them.
+ * Amount is judged by bit pattern, so -0.0 is written and comes back with its sign intact.
  * CalculateSize mirrors WriteTo's conditions exactly, and MergeFrom overwrites only the fields
  * whose tags appear in the input.
  */
@@ -132,6 +133,14 @@
 				srcData_ = value;
 			}
 		}
+		/// <summary>
+		/// True when Amount differs from +0.0 by bit pattern. -0.0 compares equal to 0D but is a
+		/// distinct value, so it counts as present and is written; NaN is present as well.
+		/// </summary>
+		private bool HasAmount
+		{
+			get { return global::System.BitConverter.DoubleToInt64Bits(amount_) != 0L; }
+		}
 		#endregion
 		#region Methods
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -169,8 +178,8 @@
 				output.WriteInt32(ItemId);
 			}
 			// Tag 57 is (7 << 3) | 1: field 7 as a fixed 64-bit value, so Amount travels as eight
-			// raw bytes.
-			if (Amount != 0D)
+			// raw bytes. Only +0.0 is skipped; -0.0 is written so its sign survives the round trip.
+			if (HasAmount)
 			{
 				output.WriteRawTag(57);
 				output.WriteDouble(Amount);
@@ -218,10 +227,9 @@
 			{
 				size += 1 + pb::CodedOutputStream.ComputeInt32Size(ItemId);
 			}
-			if (Amount != 0D)
-			{
-				// A non-zero Amount always adds nine bytes. -0.0 equals 0D and is skipped like
-				// zero.
+			if (HasAmount)
+			{
+				// Any Amount other than +0.0 adds nine bytes. -0.0 counts too, matching WriteTo.
 				size += 1 + 8;
 			}
 			if (Src != 0)
